The appointment picker always opens on the current week, and each rebuild of its list highlights the first row. Someone replacing an appointment months away has to page there by hand, and a row already picked loses its highlight as soon as a contact is checked or another day is selected, so OK can return the wrong appointment.

Let the calling code say which day to open on and, optionally, which appointment to highlight. The full week must be selected even when that day lies in another year. A picked or passed-in appointment should stay highlighted whenever it is listed. Without a given day, the dialog still opens on the current week.

The dialog has one idea of where to start. The load handler computes the pending range from DateTime.Today, seven days from the culture's first day of the week, and nothing lets a caller say otherwise. For creating something new that is a fair default. For changing a link to an appointment in another season it is a poor one, because the user begins in the wrong month without that appointment highlighted.

The second half of the need sits in the rebuild. calAppoints_DaySelected clears lstAppoints, fills it again and then sets Items[0].Selected. Every day or filter change goes through that path, so whatever row was highlighted is forgotten. Highlighting a passed-in appointment would be nearly worthless if the first checkbox click moved the highlight away, so I treat both as one requirement: the dialog holds on to one appointment, whoever named it.

Take a list of three rows, where the user clicks the third and then checks a contact who also takes part in it. Under the present lines the list is rebuilt and row index 0 is selected; pressing OK then stores that first appointment. Under the new lines the third appointment's apID is in oKeptID, FindListItem locates its new row, and that row is selected, focused and scrolled into view. If the filter drops it, the first row is selected as before.

Opening on an arbitrary day also exposes a weakness in how the load handler moves the calendar. It assigns ActiveMonth.Year and ActiveMonth.Month separately and relies on those assignments to raise MonthChanged. The month-change handler applies the pending range once and afterwards falls back to a single day. If both values differ, the first assignment uses up the range while the calendar stands on an intermediate month, and the second lands in the fallback.

With values: suppose the calendar shows June 2009, weeks start on Monday, and the requested day is 10 March 2010. The range is 8 to 14 March. Under the present sequence, setting the year shows June 2010 and consumes the range there; setting the month then reaches March 2010 with nothing pending, so only one day ends up selected. Under the new sequence both assignments happen quietly and the handler runs once, with March 2010 active and the range still pending.

This is not purely a problem of the new option. On 1 January 2009 with Monday weeks the range starts on 29 December 2008, so year and month both differ if the calendar starts out on today's month, as it probably does. The same early consumption follows. Fixing the move therefore also gives the default opening its full week around New Year, which is the one difference an existing caller may notice at opening.

For the move I put the two assignments into ShowMonth, which raises bMovingMonth for their duration and lowers it in a finally block. calAppoints_MonthChanged returns at once while the flag is up, and the load handler then calls it directly in every case. That replaces the MonthSelected bookkeeping, whose only job was to decide whether the direct call was needed. Swapping the order of the assignments would not help, since either order passes through an intermediate month.

I considered leaving the range pending until the active month matches its start. That would also survive the intermediate event, but the handler would still mark busy dates for a month nobody asked to see, and a range that never matched could stay pending and surprise the user later. Suppressing the opening moves is simpler to reason about and leaves later month changes as they are.

The caller's entry point is OpenAt, taking a day and an appointment that may be null. I ask for the day separately instead of deriving it from the appointment, because the caller may only know a date, and because which date of an appointment counts is the caller's decision. The parameterless constructor stays, so code that creates the dialog as it does today keeps compiling and gets the current week. The call has to come before the dialog is shown, since the day is read only while loading; the summary says so.

The kept appointment is stored as its apID, not as an object reference. Each rebuild probably delivers fresh Appointment instances, so comparing references would be fragile, whereas the rebuild already treats the ID as the identity when it avoids duplicates. Holding the value as object and comparing with object.Equals follows the same equality as that check.

Deciding what counts as a pick needs some care. Selecting the first row automatically must not be recorded, or it would overwrite the appointment that was passed in during an intermediate rebuild, for instance when clearing the calendar selection leaves the list empty or short. So bFillingList is set before the list is cleared and lowered in a finally, and lstAppoints_RowPicked ignores anything that happens in between. An event with no selected row, which a list view raises while moving from one row to another, is ignored too.

There is a subtler case: a user who clicks the row that is already highlighted changes no selection, so SelectedIndexChanged stays silent although the click is a clear choice. I attach the same handler to Click as well. Picks made with the arrow keys come through SelectedIndexChanged, so both ways of choosing are covered, and recording the same ID twice does no harm.

I leave the ID in place when its row is missing from a rebuild. Unchecking a contact and checking it again, or visiting another day and coming back, then restores the highlight. Nothing hidden can be returned by this, because OK works from the row that is highlighted, not from the remembered ID. If a passed-in appointment never shows up, perhaps because the query excludes it, the dialog behaves as it does for any other list and highlights the first row.

A test should pin down a few openings: no day given, a day in another month, and a day in another year, each ending with all seven days selected. It should then check that a passed-in appointment is highlighted, that a clicked row survives a filter change, that clicking the already highlighted first row also counts, and that a missing row falls back to the first. One thing still has to be checked against the calendar control: that it raises MonthChanged during the assignment itself, since the flag only covers that span.

@@ -4,7 +4,10 @@
  * filter is filled with the logged user's visible contacts, and a seven-day range starting on the
  * culture's first day of the week is stored as a pending selection. The month-change handler
  * applies that pending range once, then falls back to selecting one day in the newly shown month.
- * Every day selection, deselection or filter change rebuilds the appointment list. OK stores the
+ * A caller can name another day to open on, in which case the range covers the week of that day,
+ * and an appointment to highlight. Every day selection, deselection or filter change rebuilds the
+ * appointment list and highlights the appointment that was picked or passed in, if it is listed,
+ * or else the first row. OK stores the
  * chosen row's appointment for SelectedAppointment.
  */
 using System;
@@ -48,6 +51,11 @@
 			calAppoints.DayClick += new DayClickEventHandler(calAppoints_DayClick);
 
 			lstFilter.SelectedIndexChanged += new EventHandler(lstFilter_SelectedIndexChanged);
+
+			// Clicking the row that is already highlighted does not change the selection, so Click
+			// is handled as well to count it as a pick.
+			lstAppoints.SelectedIndexChanged += new EventHandler(lstAppoints_RowPicked);
+			lstAppoints.Click += new EventHandler(lstAppoints_RowPicked);
 		}
 
 		//==================================================
@@ -58,6 +66,19 @@
 		
 		private DateRangeData dateRangeToSelect;
 
+		// The day to open on; without a value the dialog opens on the current week.
+		private DateTime? dtInitial;
+
+		// The apID of the appointment passed in by the caller or last picked by the user. It stays
+		// set while its row is not listed, so the row is highlighted again when it comes back.
+		private object oKeptID;
+
+		// True while the dialog itself moves the calendar to the opening month.
+		private bool bMovingMonth;
+
+		// True while the appointment list is being rebuilt.
+		private bool bFillingList;
+
 		//==================================================
 		#region Events
 		//==================================================
@@ -73,30 +94,16 @@
 
 				dateRangeToSelect = new DateRangeData();
 				DayOfWeek iFirstDay = DateTimeFormatInfo.CurrentInfo.FirstDayOfWeek;
-				dateRangeToSelect.DateFrom = DateUtils.GetPrevDayOfWeekDate(DateTime.Today.Date, iFirstDay);
+				DateTime dtOpenDay = dtInitial.HasValue ? dtInitial.Value : DateTime.Today.Date;
+				dateRangeToSelect.DateFrom = DateUtils.GetPrevDayOfWeekDate(dtOpenDay, iFirstDay);
 				// Adding 6 days to DateFrom gives an inclusive seven-day span; for example, a
 				// DateFrom on a Monday makes DateTill the following Sunday.
 				dateRangeToSelect.DateTill = dateRangeToSelect.DateFrom.AddDays(6);
 
-				DateTime dtShowDate = (dateRangeToSelect != null)? dateRangeToSelect.DateFrom.Date : DateTime.Today;
-				bool MonthSelected = false;
-				if (calAppoints.ActiveMonth.Year != dtShowDate.Year)
-				{
-					calAppoints.ActiveMonth.Year = dtShowDate.Year;
-					MonthSelected = true;
-				}
-				if (calAppoints.ActiveMonth.Month != dtShowDate.Month)
-				{
-					calAppoints.ActiveMonth.Month = dtShowDate.Month;
-					MonthSelected = true;
-				}
-				// If neither the year nor the month was reassigned, the handler is called directly
-				// so the busy dates and the pending week are still applied; otherwise the
-				// assignments above are left to raise MonthChanged.
-				if (!MonthSelected) 
-				{
-					calAppoints_MonthChanged(sender, null);
-				}
+				// ShowMonth keeps the handler quiet, so it is called directly here, once, to apply
+				// the busy dates and the pending week to the final month.
+				ShowMonth(dateRangeToSelect.DateFrom.Date);
+				calAppoints_MonthChanged(sender, null);
 			} 
 			catch 	(Exception Err) 
 			{
@@ -119,8 +126,34 @@
 		}
 
 		//--------------------------------------------------
+		private void ShowMonth(DateTime dtShowDate)
+		{
+			// The year and the month are assigned separately, and each assignment can raise
+			// MonthChanged. Reacting to the first one would use up the pending range while the
+			// calendar still shows an intermediate month.
+			bMovingMonth = true;
+			try
+			{
+				if (calAppoints.ActiveMonth.Year != dtShowDate.Year)
+				{
+					calAppoints.ActiveMonth.Year = dtShowDate.Year;
+				}
+				if (calAppoints.ActiveMonth.Month != dtShowDate.Month)
+				{
+					calAppoints.ActiveMonth.Month = dtShowDate.Month;
+				}
+			}
+			finally
+			{
+				bMovingMonth = false;
+			}
+		}
+
+		//--------------------------------------------------
 		private void calAppoints_MonthChanged(object sender, MonthChangedEventArgs e)
 		{
+			if (bMovingMonth) return;
+
 			try
 			{
 				AppointUtils.SetMonthBusyDates(calAppoints);
@@ -177,6 +210,8 @@
 		{
 			try
 			{	
+				// Selection changes made by the rebuild itself must not count as the user's pick.
+				bFillingList = true;
 				lstAppoints.Items.Clear();
 				
 				// The selected dates are turned into ranges, and each range is queried on its own.
@@ -200,10 +235,50 @@
 					}
 				}
 
-                // select first item
-                if (lstAppoints.Items.Count > 0)
-                    lstAppoints.Items[0].Selected = true;
+				// select the kept appointment if it is listed, otherwise the first item
+				ListViewItem iKeptItem = FindListItem(oKeptID);
+				if (iKeptItem != null)
+				{
+					iKeptItem.Selected = true;
+					iKeptItem.Focused = true;
+					iKeptItem.EnsureVisible();
+				}
+				else if (lstAppoints.Items.Count > 0)
+				{
+					lstAppoints.Items[0].Selected = true;
+				}
 			} 
+			catch (Exception Ex)
+			{
+				Globals.ShowError(Ex);
+			}
+			finally
+			{
+				bFillingList = false;
+			}
+		}
+
+		//--------------------------------------------------
+		private ListViewItem FindListItem(object oID)
+		{
+			if (oID == null) return null;
+
+			foreach (ListViewItem iListItem in lstAppoints.Items)
+			{
+				if (object.Equals(((Appointment)iListItem.Tag).apID, oID)) return iListItem;
+			}
+			return null;
+		}
+
+		//--------------------------------------------------
+		private void lstAppoints_RowPicked(object sender, EventArgs e)
+		{
+			try
+			{
+				// Moving from one row to another also raises the event with no row selected.
+				if (bFillingList || lstAppoints.SelectedItems.Count == 0) return;
+				oKeptID = ((Appointment)lstAppoints.SelectedItems[0].Tag).apID;
+			}
 			catch (Exception Ex)
 			{
 				Globals.ShowError(Ex);
@@ -260,6 +335,19 @@
 		//==================================================
 
 		//--------------------------------------------------
+		/// <summary>
+		/// Makes the dialog open on the week of the given day instead of the current week.
+		/// Call it before the dialog is shown.
+		/// </summary>
+		/// <param name="dtDay">Any day of the week to select.</param>
+		/// <param name="appInitial">The appointment to highlight, or null for the first row.</param>
+		internal void OpenAt(DateTime dtDay, Appointment appInitial)
+		{
+			dtInitial = dtDay.Date;
+			oKeptID = (appInitial != null) ? (object)appInitial.apID : null;
+		}
+
+		//--------------------------------------------------
 		internal Appointment SelectedAppointment
 		{
 			// This stays null unless the dialog was closed through OK with a row selected.
